Reading paper can hang forever. ReadPaper waits without a timeout and wakes only on a completed paper, a scan error or a cancel, so an instrument that is unplugged or drops its Bluetooth link mid-read can leave the calling thread stuck. A lost connection should end the read with the same failure a scan error gives.

Cancelling also needs to be dependable. A cancelled read should return normally even if the instrument reports a scan error at that moment, and leftovers from one read must never end the next one early. Completed reads should behave as they do today.

ReadPaper clears a shared AutoResetEvent, sends two commands, starts a timer that polls every 2000 ms, and then blocks on the event with no timeout. Two things can set that event: CheckPaperComplete, when the scan status is PaperComplete or ScanError, and CancelReadPaper. Everything else leaves the caller waiting.

The gap is a connection that goes away mid-read. The poll asks only for the scan status and never whether the instrument is still there. If the library keeps reporting a status that is neither final value after the link drops, which seems probable, no tick ever sets the event. The thread stays blocked until somebody cancels.

Take a read where the status sits at some in-progress value and the cable comes out. Under the present lines each tick evaluates the In test to false and does nothing, indefinitely. With the new poll, the same tick finds the status not final and IsConnected() false, settles the read as failed, and ReadPaper enters its existing failure block, which picks up the last error string and code.

I check the status before the connection on purpose. If a tick sees PaperComplete, the paper has been read, and it should count as a success even if the instrument vanishes a moment later. ScanError likewise goes straight to failure without asking about the connection, so no additional library call comes between the error and the reading of its text. IsConnected() is consulted only when the status settles nothing.

I call IsConnected() directly and not IsDeviceConnected(), because the latter also depends on this object's own active flag. ReadPaper does not demand that flag today, and I do not want to introduce that requirement through the poll. What matters here is whether the library still has an instrument.

A fixed time limit on the wait is the obvious alternative, but I reject it. The user may take any amount of time to place and read a sheet, so any number I pick would either abort legitimate reads or leave the hang in place for a long while. A connection check answers the real question within about one polling interval, provided the library itself notices the loss.

Cancellation has a separate weakness. After waking, ReadPaper asks for the status again and throws on ScanError, without knowing why it was woken. Suppose a cancel arrives while the status is ScanError: today WaitOne returns, the second status query yields ScanError, and the cancelled read throws. With the new lines the cancel releases the read with failed set to false, so it returns normally. If a poll has already settled the same read as a failure before the cancel arrives, the failure stands, which I think is right.

The shared event also lets one read affect the next. Disposing a Timer does not wait for a callback already in progress. A tick that has fetched ScanError for a cancelled read can be delayed until the following ReadPaper has run its Reset, and then call Set. The second read wakes at once, sees no error, and returns as though the paper were complete. That window is narrow, but the result is wrong data handling with no sign of trouble.

The timer field has a race of its own. CancelReadPaper calls StopCheckPaperCompleteTimer a second time after setting the event, while the woken reader calls the same method. If the cancel came in during the setup commands, the timer is created after the first stop, so both threads can pass the null check together. One then sets the field to null before the other calls Dispose on it.

All of this comes from state that belongs to one read living on the connection object. I therefore give each ReadPaper call its own small PaperRead, pass it to the timer as the callback state, and keep only a reference to the latest one for CancelReadPaper. A late tick holds the old object and cannot reach the new read. The timer becomes local to ReadPaper in a using block, so only one thread ever disposes it, and the stop helper has no job left.

PaperRead separates settling from releasing. TrySettle uses Interlocked.Exchange, so exactly one caller wins, and only the winner calls Release. I need the two steps because of the order in CancelReadPaper: the waiter must not return until Menu Go Home has been sent, or a caller that starts another read straight away could have the new read sent home. Settling first also makes later ticks return before touching the library, which takes over the purpose of stopping the timer. A single completion step cannot provide both. The release sits in a finally block, because a cancel that has claimed the read and then fails to send its command must not strand the waiter.

The object is published before the first command, so a cancel that lands during setup is still remembered, as the present event remembers one after its Reset. In that case the first tick finds the read settled and leaves, and the wait ends once the cancel releases it. The commands already under way still go out, as they do now. A cancel with no read in progress only sends the device home, and since each new read starts with a fresh object, nothing needs clearing. The event inside PaperRead is a ManualResetEvent that I leave to finalization, because reads are rare and disposing it while the releasing thread is still inside Set would bring back a lifetime race.

What I cannot settle from the code is how IsConnected() behaves on a busy instrument. If it briefly answers false during a healthy scan, one such answer would now end the read, so that has to be checked on hardware over both USB and Bluetooth. The first poll still fires at due time 0, so a read started with no instrument connected now normally fails on that first tick instead of waiting, unless the library still reports PaperComplete.

The behaviour worth pinning with an instrument attached is that a normal paper returns without an exception, that unplugging mid-read throws soon after the library reports the loss, and that a cancel from another thread returns normally and lets an immediate second read wait for its own paper. The known test flow connects over USB, configures and starts a scan, reads its data and disconnects; it never reads paper, so it should give what it gives today. The settle rule deserves a test of its own if the native calls are ever put behind a seam, since races like these are hard to provoke on a real device.

@@ -5,7 +5,7 @@
  * connection active, check M0M1 compliance through a text command, go to the home menu, and then
  * raise ConnectionStatusChanged. Many wrappers forward to a native call directly or to
  * SendCommand, which sends text through Execute and reads back an ANSI string. ReadPaper blocks on
- * an AutoResetEvent until either a two-second timer poll sees a final scan status or
+ * an event until a two-second timer poll sees a final scan status or a lost connection, or until
  * CancelReadPaper releases it.
  */
 namespace ATSIICore.Connection.Exact
@@ -37,10 +37,10 @@
 		private const string dllName = "eXactAutoScan.dll";
 
 		/// <summary>
-		/// Starts unsignalled. It is set by the timer callback or by CancelReadPaper and waited on
-		/// by ReadPaper, and it resets itself after releasing one waiter.
-		/// </summary>
-		private readonly AutoResetEvent _statusWait = new AutoResetEvent(false);
+		/// The latest ReadPaper call, or null before the first one. Each call replaces it, so
+		/// CancelReadPaper always acts on the newest read.
+		/// </summary>
+		private volatile PaperRead _paperRead;
 		/// <summary>
 		/// Set true only after Connect succeeds in either connect method, and cleared only by
 		/// DisconnectDevice after a successful Disconnect. It stays true when the compliance check
@@ -49,12 +49,6 @@
 		private bool _isActiveConnection;
 
 		private bool _isM0M1Compliant;
-
-		/// <summary>
-		/// Created fresh by each ReadPaper call, then disposed and nulled by
-		/// StopCheckPaperCompleteTimer.
-		/// </summary>
-		private Timer _timer;
 
 		/// <summary>
 		/// The IntPtr results that this class reads are ANSI strings, converted by
@@ -480,19 +474,23 @@
 
 		public void ReadPaper()
 		{
-			// Clears any leftover signal, such as one from a CancelReadPaper call with nobody
-			// waiting, so WaitOne cannot return at once.
-			_statusWait.Reset();
+			// Published before the first command, so a cancel during setup is not lost.
+			var read = new PaperRead();
+			_paperRead = read;
 			SendCommand("TaskListPaper Set 0");
 			SendCommand("Menu Go TaskListPaper");
+			bool hasFailed;
 			// The timer fires immediately (due time 0) and then every 2000 ms on a thread-pool
 			// thread, polling CheckPaperComplete.
-			_timer = new Timer(CheckPaperComplete, null, 0, 2000);
-			// Blocks with no timeout, so only the poll or CancelReadPaper can release this thread.
-			_statusWait.WaitOne();
-			StopCheckPaperCompleteTimer();
-			// Only ScanError throws. A completed read or a cancelled one returns normally.
-			if (GetScanStatus() == EScanStatus.ScanError)
+			using (new Timer(CheckPaperComplete, read, 0, 2000))
+			{
+				// Blocks with no timeout, so only the poll or CancelReadPaper can release this thread.
+				hasFailed = read.WaitForFailure();
+			}
+
+			// A scan error or a lost connection throws. A completed read or a cancelled one
+			// returns normally.
+			if (hasFailed)
 			{
 				string lastErrorString = ParseUnManagedLibraryString(GetLastErrorString());
 				int lastErrorCode = GetLastErrorCode();
@@ -501,39 +499,49 @@
 			}
 		}
 
-		private void StopCheckPaperCompleteTimer()
-		{
-			if (_timer == null)
+		private void CheckPaperComplete(object state)
+		{
+			var read = (PaperRead)state;
+			if (read.IsSettled)
 			{
 				return;
 			}
 
-			_timer.Dispose();
-			_timer = null;
-		}
-
-		private void CheckPaperComplete(object state)
-		{
-			// Sets the event once the status is PaperComplete or ScanError, and otherwise waits
-			// for the next tick.
-			if (GetScanStatus().In(EScanStatus.PaperComplete, EScanStatus.ScanError))
-			{
-				_statusWait.Set();
-			}
-		}
-
-		/// <summary>
-		/// Meant to be called from a thread other than the one blocked in ReadPaper. The timer is
-		/// stopped first so no poll runs after the device is sent home. Setting the event then
-		/// releases the waiter, and if nobody waits the signal stays until ReadPaper resets it.
+			// The status is checked before the connection, so a paper that completed just before
+			// the instrument went away still counts. Otherwise this waits for the next tick.
+			EScanStatus status = GetScanStatus();
+			if (!status.In(EScanStatus.PaperComplete, EScanStatus.ScanError) && IsConnected())
+			{
+				return;
+			}
+
+			if (read.TrySettle())
+			{
+				read.Release(status != EScanStatus.PaperComplete);
+			}
+		}
+
+		/// <summary>
+		/// Meant to be called from a thread other than the one blocked in ReadPaper. The read is
+		/// settled first so later ticks leave the library alone, and the waiter is released only
+		/// after the device is sent home. If nobody waits, only the command is sent.
 		/// </summary>
 		public void CancelReadPaper()
 		{
-			StopCheckPaperCompleteTimer();
-
-			SendCommand("Menu Go Home");
-			_statusWait.Set();
-			StopCheckPaperCompleteTimer();
+			PaperRead read = _paperRead;
+			bool isCancelled = read != null && read.TrySettle();
+
+			try
+			{
+				SendCommand("Menu Go Home");
+			}
+			finally
+			{
+				if (isCancelled)
+				{
+					read.Release(false);
+				}
+			}
 		}
 
 		public ExactSwitchPosition GetDeviceSwitchPosition()
@@ -548,5 +556,35 @@
 
 			return ExactSwitchPosition.Position1;
 		}
+
+		/// <summary>
+		/// The state of one ReadPaper call. Only the caller whose TrySettle returns true may call
+		/// Release, so a read ends once and a late poll cannot affect a later read.
+		/// </summary>
+		private sealed class PaperRead
+		{
+			private readonly ManualResetEvent _released = new ManualResetEvent(false);
+			private int _settled;
+			private bool _hasFailed;
+
+			public bool IsSettled => Interlocked.CompareExchange(ref _settled, 0, 0) != 0;
+
+			public bool TrySettle()
+			{
+				return Interlocked.Exchange(ref _settled, 1) == 0;
+			}
+
+			public void Release(bool hasFailed)
+			{
+				_hasFailed = hasFailed;
+				_released.Set();
+			}
+
+			public bool WaitForFailure()
+			{
+				_released.WaitOne();
+				return _hasFailed;
+			}
+		}
 	}
 }
